On the printed transfer report, the buyer's full name and full address are always joined from every part, even when some are blank. A buyer with no middle name gets a separator with nothing after it, and a missing county leaves two separators side by side. Blank name, city, county or state parts should be left out along with their separator. Complete records should print exactly as today.

BuildReport puts the buyer's name and address together by plain concatenation. Only the suffix is tested for blankness; first name, middle name, city, county and state go in unconditionally, each with its separator. In C# a null string concatenates as an empty one, so a missing part raises no error: its text disappears and its separator stays. Middle name and county are probably the parts most often left empty, so the stray punctuation most likely shows up on ordinary forms.

I could follow the suffix test and branch on each optional part, but the name already needs two full variants for the suffix alone, and one more optional part would make four. The separator from DefaultValues.Get(1269) stands between the last name block, first name and middle name, and again between city, county and state. That makes both runs a list joined by one separator, so a single small join that skips blank entries covers them. The suffix remains special because it attaches to the last name with DefaultValues.Get(1266), so I build that block first and pass it in as one part. I keep the join as a local function inside BuildReport, since nothing else needs it and it adds no member to a partial class.

Call the 1269 separator S, the 1266 one P and the 17249 one L. For last name "Doe", first name "Jane", no suffix and an empty middle name, the present code gives "Doe" S "Jane" S; the new code gives "Doe" S "Jane". For "12 Oak St", "Salem", an empty county, "OR" and "97301", the present result is "12 Oak St" L "Salem" S S "OR" P "97301", and the new one has a single S between "Salem" and "OR". With every part filled in, both versions yield the same string, with or without a suffix.

Blank here means null, empty or only whitespace, the same test the suffix already gets. Parts that are kept are not trimmed, so existing text is not altered. The street line with its L and the zip code with its P stay unconditional: those separators differ from the one in the run, and an address without a street or zip is an incomplete record rather than a normal variation. If the last name is blank but a suffix exists, the block still starts with P, as it does now. Buyer_Last_Name on the model still receives the raw last name, without the suffix.

The method's parameters and return type do not change, so the calls that hand its result to DemoPDF.ShowPDF and DemoPDF.PrintPDF carry on as they are. A test should pin a complete name and address to the exact strings produced today, both with and without a suffix. It should then blank the middle name, the first name and the county in turn, using null as well as spaces, and check that exactly one separator goes with each.

@@ -39,13 +39,26 @@
             reportModel.Buyer_Last_Name = form4473.Buyer_Last_Name;
             // When there is a suffix, it goes right after the last name with its own separator,
             // ahead of the first and middle names.
-            if (String.IsNullOrWhiteSpace(form4473.Buyer_Suffix)) {
-                reportModel.Buyer_Full_Name = form4473.Buyer_Last_Name + DefaultValues.Get(1269) + form4473.Buyer_First_Name + DefaultValues.Get(1269) + form4473.Buyer_Middle_Name;
-            } else {
-                reportModel.Buyer_Full_Name = form4473.Buyer_Last_Name + DefaultValues.Get(1266) + form4473.Buyer_Suffix + DefaultValues.Get(1269) + form4473.Buyer_First_Name + DefaultValues.Get(1269) + form4473.Buyer_Middle_Name;
+            string buyer_Last_Name = form4473.Buyer_Last_Name;
+            if (!String.IsNullOrWhiteSpace(form4473.Buyer_Suffix)) {
+                buyer_Last_Name += DefaultValues.Get(1266) + form4473.Buyer_Suffix;
             }
 
-            reportModel.Buyer_Full_Address = form4473.Buyer_Address + DefaultValues.Get(17249) + form4473.Buyer_City + DefaultValues.Get(1269) + form4473.Buyer_County + DefaultValues.Get(1269) + form4473.Buyer_State + DefaultValues.Get(1266) + form4473.Buyer_Zip_Code;
+            // A blank name part, such as a missing middle name, is left out with its separator.
+            reportModel.Buyer_Full_Name = JoinNonBlank(
+                DefaultValues.Get(1269),
+                buyer_Last_Name,
+                form4473.Buyer_First_Name,
+                form4473.Buyer_Middle_Name);
+
+            // The same goes for city, county and state. The street and zip code have separators of
+            // their own and are always included.
+            string buyer_Locality = JoinNonBlank(
+                DefaultValues.Get(1269),
+                form4473.Buyer_City,
+                form4473.Buyer_County,
+                form4473.Buyer_State);
+            reportModel.Buyer_Full_Address = form4473.Buyer_Address + DefaultValues.Get(17249) + buyer_Locality + DefaultValues.Get(1266) + form4473.Buyer_Zip_Code;
 
             string buyer_Sex = form4473.Buyer_Sex;
             // A sex value that matches none of the three codes leaves Buyer_Sex at the model's
@@ -116,6 +129,12 @@
             reportModel.Note = form4473.Note;
 
             return reportModel;
+
+            // Joins the parts in order, skipping any that are null, empty or only whitespace. The
+            // parts that are kept are not trimmed.
+            static string JoinNonBlank(string separator, params string[] parts) {
+                return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part)));
+            }
         }
     }
 }
